Starting an edit always selects the whole text, so the first key typed wipes out what was there. That suits short values but hurts longer ones that people mostly extend. Let users of the control choose to begin with the caret at the end, keeping today's selection as the default.

When the text box becomes visible in edit mode, TextBox_IsVisibleChanged calls SelectAll without any condition and then queues the focus. Nothing on the element influences that step, so every use of the control gets replace-on-type behaviour. For a value that is normally rewritten this is right; for a sentence that someone wants to add a word to, it costs an extra key press, and forgetting it loses the text.

I want a bool dependency property, SelectAllOnEdit, registered the same way as MaxLength, so it can be set from markup or a style. Its default is true, because existing users rely on the selection: the tag editors, for instance, create runs and set only things like Text and PromptText, and they must keep what they have. Subclassing through a custom text box would be an alternative, but the selection is made by this handler after the box exists, so a subclass would have to fight it. A plain switch at the point of the SelectAll call is simpler.

Take Text "report draft", which has 12 characters. Today the selection starts at 0 with length 12, and typing "s" leaves "s". With the option off, CaretIndex becomes 12, nothing is selected, and typing "s" gives "report drafts". With the option on, the result matches today. For an empty text the caret index is 0, which is the same starting state in both modes.

The caret goes to the end explicitly, since merely skipping SelectAll would probably leave it at the start, which is no help for appending. The option is read when the box becomes visible, so changing it during an edit matters only for the next one, and the property's summary should say so. The comment about each box being selected only once also needs loosening. A test should pin the selection start and length for both values, plus the default; whether a long text scrolls to the caret once focused still has to be checked by hand.

@@ -230,6 +230,19 @@
 		public static readonly DependencyProperty MaxLengthProperty =
 			DependencyPropertyUtility<EditableRun>.Register(x => x.MaxLength, 0);
 
+		/// <summary>
+		/// When false, editing starts with the caret after the last character instead of with the
+		/// whole text selected. Read when a text box becomes visible, so a change during an edit
+		/// takes effect at the next one.
+		/// </summary>
+		public bool SelectAllOnEdit
+		{
+			get { return (bool)GetValue(SelectAllOnEditProperty); }
+			set { SetValue(SelectAllOnEditProperty, value); }
+		}
+		public static readonly DependencyProperty SelectAllOnEditProperty =
+			DependencyPropertyUtility<EditableRun>.Register(x => x.SelectAllOnEdit, true);
+
 		protected override void OnMouseDown(MouseButtonEventArgs e)
 		{
 			// Marking the event handled keeps the same click from also reaching the hyperlink or
@@ -303,11 +316,15 @@
 		void TextBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			TextBox textbox = (TextBox)sender;
-			// Detaches right away, so each text box is selected and focused only once.
+			// Detaches right away, so each text box gets its selection or caret and its focus only
+			// once.
 			textbox.IsVisibleChanged -= TextBox_IsVisibleChanged;
 			if (IsEditable && textbox.IsVisible)
 			{
-				textbox.SelectAll();
+				if (SelectAllOnEdit)
+					textbox.SelectAll();
+				else
+					textbox.CaretIndex = textbox.Text.Length;
 				// Focus is deferred to Input priority; if it still fails, edit mode is dropped
 				// rather than leaving an unfocused box that LostFocus would never close.
 				DispatcherUtility.BeginInvoke(Dispatcher, DispatcherPriority.Input, new Action(delegate
